The Entity Framework Core logging adapter gives answers about enabled levels that do not match what it writes. It reports None as enabled and writes such messages at Debug. It reports Trace, and outside detailed output Debug, as disabled, yet still passes them to Serilog when they are logged directly. It also reports levels as enabled that the Serilog logger itself refuses. The answer and the behaviour should agree: a level reported as off is never written, None is always off, and Serilog's own minimum level counts. The event id prefix must keep appearing under the same conditions as today.

The adapter makes two decisions about a level, and they are made separately. IsEnabled compares the level with Debug, using one of two comparisons depending on whether debugging or detailed logging is on. Log goes straight from the opening of its try block to ConvertLevel and on towards the write, without asking IsEnabled whether that level is on. The only use Log makes of IsEnabled is to ask about Debug, in order to choose the prefix. So a caller that asks first and a caller that does not can get different results for the same message.

The first fault is None. In Microsoft.Extensions.Logging it is the highest value of the enum and means that nothing should be logged. Both comparisons in IsEnabled are lower bounds, `>= LogLevel.Debug` and `> LogLevel.Debug`, so None passes either one. ConvertLevel then groups None with Debug, so a message logged at None heads for Serilog as a Debug entry. A level meant to silence output produces some instead.

The second fault goes the other way. Trace fails both comparisons, and Debug fails the second, so the adapter calls them off. Generated LoggerMessage delegates respect that because they ask first, but the ordinary extension methods such as LogDebug call Log directly on whatever logger they hold. This factory hands out the adapter itself, with no wrapper in between to do the check, so such a call reaches Serilog regardless of the answer. Entity Framework Core itself probably asks first in most places, which would keep this quiet without making it right.

The third mismatch is that IsEnabled never consults the Serilog logger. If that logger has a minimum of Warning, the adapter still says yes to Information, the caller prepares its message, and Serilog throws it away. Serilog's ILogger already offers IsEnabled for exactly this question, and ConvertLevel already supplies the level it needs, so no second mapping is required.

I want IsEnabled to be the one place that decides, and Log to obey it. IsEnabled rejects None first, then anything below the lowest accepted level, which is Debug in detailed output and Information otherwise, and finally returns the Serilog logger's own answer. Information as the lower bound is the same as today's `> LogLevel.Debug` for the named levels, so that part of the rule does not move. Fixing only the None case inside ConvertLevel would not do, because that method has to return some Serilog level and has no way to say that nothing should be written.

The prefix needs care. Today `IsEnabled(LogLevel.Debug)` doubles as the test for detailed output, which works only because IsEnabled depends on nothing but the two switches. Once it also asks Serilog, a logger with a minimum of Information would answer no for Debug even while debugging, and the event id prefix would vanish from warnings that carry it now. I therefore give the two switches a small private property, IsDetailed, and let both the prefix and the lower bound read it. The prefix condition then stays what it is at present.

I put the new check in Log inside the try block, not ahead of it. IsEnabled reads settings, and the prefix test already does so inside that block, so a failure while reading them is still treated as a logging failure and does not escape from Log by a new route. The cost is that a caller who has already asked gets the question evaluated a second time, which is a few comparisons and a Serilog level check.

Take a Debug message "Opening" with detailed output off and a Serilog logger that accepts everything. Under the present lines IsEnabled answers false for Debug, yet Log converts the level and carries the text on to be written at Debug; under the new ones Log returns and nothing is written. The same text at None gets true from IsEnabled today and is also written at Debug, while afterwards the answer is false and nothing comes out. With a Serilog minimum of Warning, Information changes from true to false, and the log is the same in both cases because Serilog drops it anyway.

In ConvertLevel I take None out of the switch labels and mend the comment, since both routes now turn it away before conversion. Trace keeps its mapping to Verbose: the mapping is correct in itself, even though the lower bound stops Trace earlier. The header comment also has to state the wider rule. The program keeps one static factory built from EfLoggerFactory, and neither the constructor nor any public signature changes for it.

Tests should pin agreement between the two methods: for each level, with detailed output on and off, a disabled level must leave a recording sink empty. None deserves its own case, as does a Serilog minimum above Information. One more should log a warning in detailed output with a minimum of Information and expect the prefix to remain. One limit stays: a sink with its own stricter minimum, or a filter, can still discard a message after the logger has said yes, and Serilog's IsEnabled does not account for that.

@@ -2,8 +2,10 @@
  * Routes Entity Framework Core's Microsoft.Extensions.Logging output into a Serilog logger. The
  * factory wraps the Serilog logger in a single private adapter when it is constructed, and returns
  * that same adapter for every category. The adapter drops low-level messages whose event id is in
- * IgnoredEevents and converts the remaining levels to Serilog levels. It can prefix the text with
- * the event id, then writes it, and logs any failure as an error instead of passing it on.
+ * IgnoredEevents, and every message whose level IsEnabled reports as off: None and Trace always,
+ * Debug outside detailed output, and any level the Serilog logger itself refuses. It converts the
+ * remaining levels to Serilog levels and can prefix the text with the event id. Then it writes the
+ * text, and logs any failure as an error instead of passing it on.
  */
 using System.Diagnostics;
 using System.IO;
@@ -66,6 +68,11 @@
 
                 try
                 {
+                    // A caller may come straight here without asking IsEnabled first, as the
+                    // LogDebug and LogTrace extension methods do, so the level is checked again.
+                    if (!IsEnabled(logLevel))
+                        return;
+
                     var msLogLevel = ConvertLevel(logLevel);
 
                     // The formatter is given a null exception so the text holds only the message,
@@ -74,7 +81,7 @@
                     var originalFormat = formatter?.Invoke(state, null) ?? state?.ToString() ?? "N/A";
                     // Path.GetExtension keeps the part of the event name after its last dot, dot
                     // included, so id 10 named "A.B.C" gives the prefix "[10:.C]".
-                    var message = IsEnabled(LogLevel.Debug)
+                    var message = IsDetailed
                         ? $"[{eventId.Id}:{Path.GetExtension(eventId.Name)}] {originalFormat}"
                         : originalFormat;
                     _logger
@@ -89,14 +96,32 @@
                 }
             }
 
+            /// <summary>
+            /// True while debugging or with detailed logging on. It decides on the event id prefix
+            /// and on whether Debug can be enabled, and does not depend on the minimum level of the
+            /// Serilog logger.
+            /// </summary>
+            private static bool IsDetailed =>
+                DebugChecker.IsDebugging || SelvoVio.CommonSettings.DetailedLogging;
+
+            /// <summary>
+            /// Log asks this as well, so a level reported as off here is never written.
+            /// </summary>
             public bool IsEnabled(LogLevel logLevel)
             {
-                // Debug is enabled only while debugging or with detailed logging on; Trace ranks
-                // below Debug, so it is never enabled.
-                if (DebugChecker.IsDebugging || SelvoVio.CommonSettings.DetailedLogging)
-                    return logLevel >= LogLevel.Debug;
-
-                return logLevel > LogLevel.Debug;
+                // None means that nothing is to be logged, but it has the highest value of all
+                // levels and would pass the comparison below.
+                if (logLevel == LogLevel.None)
+                    return false;
+
+                // Debug is enabled only in detailed output; Trace ranks below Debug, so it is
+                // never enabled.
+                var lowestLevel = IsDetailed ? LogLevel.Debug : LogLevel.Information;
+                if (logLevel < lowestLevel)
+                    return false;
+
+                // The Serilog logger has a minimum level of its own and would drop the rest.
+                return _logger.IsEnabled(ConvertLevel(logLevel));
             }
 
             [Conditional("DEBUG")]
@@ -111,11 +136,10 @@
 
             private Serilog.Events.LogEventLevel ConvertLevel(LogLevel logLevel)
             {
-                // None is treated like Debug, Trace becomes Serilog's Verbose and Critical becomes
-                // Fatal.
+                // Trace becomes Serilog's Verbose and Critical becomes Fatal. None has no Serilog
+                // counterpart; IsEnabled turns it away before any conversion.
                 switch (logLevel)
                 {
-                    case LogLevel.None:
                     case LogLevel.Debug:
                         return Serilog.Events.LogEventLevel.Debug;
                     case LogLevel.Trace:
